Switching language can leave ReviewLocalizationManager in a mix of two languages. If the new language has no usable layout XML (none found, several found, or one that fails to load), controls keep getting the positions and sizes meant for the previous language. If the culture name is rejected, the call throws but the manager already reports the rejected name as current. After a switch, only the new language's overrides should apply, or none at all. A rejected name should still throw, but leave everything as it was. A layout file that fails to load must not stay open.

SetCurrentCulture with a language and a region does three things: it records the combined name in m_lang, applies a CultureInfo to the thread, and reloads the layout overrides through LoadControlsXml. These should stand or fall together, because translated text and control geometry have to belong to the same language. At present there are two ways for them to come apart, and both begin with input that is slightly wrong: a culture name the platform refuses, or a language whose layout file is missing or damaged.

The first is a matter of order. m_lang is assigned before new CultureInfo(m_lang) runs, so when the constructor throws, the field already holds the bad name. Take a manager on "de-DE" that is asked for language "fr" and region "??". Today m_lang becomes "fr-??", the constructor throws, the thread stays German and LoadControlsXml is never reached. Code that reads m_lang afterwards probably tries to build a culture from the same bad name, so one refused call can spoil later ones. If the CultureInfo is built from a local string first, the same call throws the same exception and m_lang is still "de-DE".

The second is in LoadControlsXml. Its own comment says that zero or several matches, or any exception, keep the previously loaded list and dictionary. The dictionary is cleared only after a successful Deserialize. So moving from "de-DE" to "fr-FR" with no file matching "fr*.xml" leaves every German entry in place while the text turns French. Views such as the export and workspace ones ask this manager for locations and sizes by control and module name, so they would get coordinates tuned for German captions. With the overrides emptied at the start of the load, the French case ends with an empty dictionary, and a control should then simply keep the geometry it was designed with.

I considered clearing only on the paths that give up, but that means repeating the reset at the early return and again in the catch, and a later exit could easily forget it. Emptying both collections once, before the try, covers every exit. I also considered falling back to another language's file, but no such rule exists here, and guessing one would swap one mismatch for another. The designed geometry is the only neutral choice.

There is a cost to accept. If the file for the current language loads once and then cannot be read on a later reload, the old entries are no longer kept, even though they were for the right language. I think that is the right trade: the load has no record of which language the old entries came from, and predictable behaviour is worth more than occasionally preserving good data by luck.

The damaged file case has a further wrinkle. reader.Close() stands after Deserialize, so malformed XML skips it and the file can stay open until the reader is collected, which could get in the way of someone replacing the broken file. Putting the Close in a finally block settles that. The exception still leaves the block and is handled as it is today, so a bad file remains quiet for the caller.

In SetCurrentCulture I keep separate CultureInfo objects for the culture and the UI culture, as now, since sharing one would tie together any later adjustment of their formats. I store m_lang after both thread assignments, so a refusal by the culture setter itself also leaves the field alone, and before LoadControlsXml, which takes the two-letter prefix from it. The comments that describe the old order and the kept entries have to change too, including the class summary.

Tests should pin down a few things. After a refused name, CurrentCulture on the manager and on the thread should be unchanged, and an override loaded earlier should still apply. After a switch to a language with no file, and to one with malformed XML, a control that had an override should get its own location and size back. The malformed file should also be deletable straight afterwards. A normal switch with one valid file should keep yielding that file's entries, with the first of two duplicate keys winning.

@@ -20,9 +20,10 @@
     /// <summary>
     /// Translates UI strings and supplies per-language layout overrides for controls, through one
     /// shared instance created on first use. Creating that instance parses the thread's culture
-    /// name and calls SetCurrentCulture. SetCurrentCulture stores "language-REGION", applies it to
-    /// the thread's culture and UI culture, and loads the layout XML from the resources folder
-    /// beside the executing assembly. LocalizeString looks up each string in the resource set named
+    /// name and calls SetCurrentCulture. SetCurrentCulture applies "language-REGION" to the
+    /// thread's culture and UI culture, stores it, drops the overrides of the earlier language and
+    /// loads the layout XML from the resources folder beside the executing assembly. If that load
+    /// fails there are no overrides. LocalizeString looks up each string in the resource set named
     /// by the ResourceName app setting and falls back to the input on any failure.
     /// GetDynamicLocation and GetDynamicSize return overrides keyed by namespace plus control name,
     /// or the control's own values.
@@ -402,15 +403,20 @@
         }
 
         /// <summary>
-        /// m_lang is assigned before the CultureInfo is built. A name that .NET rejects therefore
-        /// throws with m_lang already changed, and the layout is not reloaded.
+        /// The CultureInfo is built before anything is stored. A name that .NET rejects therefore
+        /// throws with m_lang, the thread's cultures and the loaded layout all as they were.
         /// </summary>
         public void SetCurrentCulture(string language, string region)
         {
-            m_lang = language + "-" + region;
-
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(m_lang);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(m_lang);
+            string newLang = language + "-" + region;
+
+            // Throws for a rejected name, before any state has changed.
+            CultureInfo newCulture = new CultureInfo(newLang);
+
+            Thread.CurrentThread.CurrentCulture = newCulture;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(newLang);
+            m_lang = newLang;
+
             // The layout overrides are reloaded on every culture change.
             LoadControlsXml();
         }
@@ -419,15 +425,20 @@
         #region Private methods
 
         /// <summary>
-        /// Load the xml file representing the controls and their properties for the current language
+        /// Load the xml file representing the controls and their properties for the current language.
+        /// The overrides of the previous language are dropped first, so without a usable file the
+        /// controls keep their own location and size.
         /// </summary>
         private void LoadControlsXml()
         {
+            m_list = new List<LocalizedControlParams>();
+            m_controlsDictionary.Clear();
+
             try
             {
 
-                // For "fr-FR" this searches for "fr*.xml". Zero or several matches, or any
-                // exception, keep the previously loaded list and dictionary.
+                // For "fr-FR" this searches for "fr*.xml". Zero or several matches, or a file that
+                // cannot be read, leave no overrides at all.
                 DirectoryInfo dir = new DirectoryInfo(GetResourcesPath());
                 //Language - without region
                 string lang = m_lang.Substring(0, 2);
@@ -446,16 +457,20 @@
                 // not fetched.
                 reader.XmlResolver = null;
 
-                // XmlSerializer expects the default root for this list type,
-                // ArrayOfLocalizedControlParams.
-                m_list = (List<LocalizedControlParams>)s.Deserialize(reader);
-
-                reader.Close();
-
-                m_controlsDictionary.Clear();
+                try
+                {
+                    // XmlSerializer expects the default root for this list type,
+                    // ArrayOfLocalizedControlParams.
+                    m_list = (List<LocalizedControlParams>)s.Deserialize(reader);
+                }
+                finally
+                {
+                    // Malformed XML makes Deserialize throw; the file must not stay open then.
+                    reader.Close();
+                }
 
                 // Duplicate keys are logged and skipped, so the first entry wins; the dictionary
-                // is cleared first, so entries from an earlier load do not remain.
+                // was emptied at the start, so entries from an earlier load do not remain.
                 foreach (LocalizedControlParams localItem in m_list)
                 {
                     try
